The diagram can return its Voronoi edges, but not the dual Delaunay edges that join sites whose cells touch. Callers that want site adjacency would have to work it out again from the cell polygons. The neighbour information is already known while the cells are clipped, so the diagram should offer these site-to-site segments directly.

Each cell is clipped against the bisector of every other site. `Clip` gives the edge it cuts along that bisector the index of the site that made it, and the rectangle's own sides keep -1. `VoronoiDiagram` already uses those tags. For cell i it emits an edge only when the tag is greater than i, so a shared edge is not emitted twice, and only when the edge is longer than 1e-4f, so corner slivers are dropped. A tag j on a kept edge of cell i means cells i and j share a boundary, and that is exactly the Delaunay adjacency. Nothing exposes it, though. The tags stay private and only the geometry leaves the class.

I want a public `DelaunayTriangulation()` that mirrors `VoronoiDiagram`. It walks the same cells with the same `_tags[i][k] > i` and length test. Instead of the cell edge, it returns a `LineSegment` from the coordinate of site i to the coordinate of site `_tags[i][k]`. `_sites` is filled in the same order as `_cells` and is indexed by position the same way `Region` does. I could make the tags public or return neighbour lists, but segments match the shape callers already use for edges. They also let the Delaunay graph be drawn just like the Voronoi one. I also extend the header comment so it says what the tags are now used for.

Because the filter is the same, each Delaunay segment matches exactly one Voronoi segment, and both lists come out in the same order. Sites that coincide with another site are never clipped against it, so they get no tag and no segment between them. Sites whose cells meet only at a single corner produce a zero-length edge there. That edge fails the 1e-4f test, so no segment joins them, as a Delaunay edge should not. A test should check that both methods return the same count. It should also check that every Delaunay segment ends at two site coordinates.

Take sites (1,1) and (3,1) in a rectangle from (0,0) to (4,2). Cell 0 becomes (0,0), (2,0), (2,2), (0,2), and only the edge from (2,0) to (2,2) carries tag 1. `VoronoiDiagram` returns that one segment, as before. The new method returns the single segment from (1,1) to (3,1).

@@ -1,7 +1,8 @@
 /*
  * Voronoi cells of a few sites inside a rectangle: each cell is the rectangle clipped by the
  * bisector half-plane of every other site, kept counterclockwise, with each edge tagged by the
- * site whose bisector made it (-1 for the rectangle's own sides).
+ * site whose bisector made it (-1 for the rectangle's own sides). The same tags give the
+ * Delaunay edges: two sites are joined when their cells share an edge of nonzero length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
 			return segments;
 		}
 
+		public List<LineSegment> DelaunayTriangulation ()
+		{
+			List<LineSegment> segments = new List<LineSegment> ();
+			for (int i = 0; i < _cells.Count; i++) {
+				List<Vector2> cell = _cells[i];
+				for (int k = 0; k < cell.Count; k++) {
+					Vector2 a = cell[k];
+					Vector2 b = cell[(k + 1) % cell.Count];
+					if (_tags[i][k] > i && Vector2.Distance (a, b) > 1e-4f) {
+						segments.Add (new LineSegment (_sites.Sites[i].Coord, _sites.Sites[_tags[i][k]].Coord));
+					}
+				}
+			}
+			return segments;
+		}
+
 		// Keeps the part of the polygon nearer p than q; each kept vertex carries the tag of the
 		// edge leaving it, and the edge cut along the bisector gets tag.
 		private static void Clip (List<Vector2> cell, List<int> tags, Vector2 p, Vector2 q, int tag, out List<Vector2> outCell, out List<int> outTags)
